A column that takes its name from its DataField is stuck with the first name it gets. If an application points DataField at another property at run time, Name is no longer empty, so the column stays mapped to the old data column while DataField says something else. Please add an opt-in boolean property on ColumnInfo, SyncNameWithDataField, off by default. With it on, a name that came from DataField follows later DataField changes, and goes away when the new DataField yields no usable name. A Name assigned directly must never be replaced, and columns that leave it off must behave as today.

The trouble sits in UpdateBindingColumn. It returns at once for a null DataField, and otherwise it derives a name only when Name is empty. That is a sound rule for protecting a name someone typed, but it cannot tell such a name from one the method itself filled in a moment ago. After the first successful derivation, Name is not empty any more, and every later DataField is ignored for mapping purposes.

Take an attached column with no Name and a PropertyDataField whose Property is "Price". Assuming the name is accepted, the present lines set Name to "Price". If the application then assigns a DataField for "Cost", the IsNullOrEmpty test fails and nothing happens: the column stays mapped to "Price" while its DataField says "Cost". With the new setting on, the same second assignment recognises "Price" as derived and sets Name to "Cost".

What is missing is knowledge of where the name came from, so I need to record that. A plain boolean would do for the simple path, but I prefer to remember the derived text itself in _derivedName. The Name setter shows that an attached column's name goes to the worksheet's DataManager, which other code can probably write to as well. Comparing the current name with the remembered one means that a name changed to something else behind this object's back stops counting as derived, where a boolean would go stale.

The Name setter has to clear that memory, because any direct assignment turns the name into the user's own. This matters even when the text is the same: if "Price" was derived and someone then assigns "Price" explicitly, it should be pinned from that point on. Since UpdateBindingColumn writes through the same setter, it must record _derivedName after the assignment, not before, or the record would be wiped immediately.

I considered simply making derived names always follow DataField, with no option. It is arguably the better default, but it changes what existing applications get: some may swap DataField and rely on the mapping staying put. An opt-in property keeps the old rule for everyone who does not ask, and it can be set in XAML beside DataField. Giving it DefaultValue(false) and the DataBinding category matches how the neighbouring properties are declared.

Clearing Name by hand before each DataField change would also work today, since an empty name is filled again. That pushes the bookkeeping onto every application, though, and the application has no way to ask whether the current name was derived or chosen. This class is the one place that does the deriving, so the distinction belongs here.

The next question is what to do when the new DataField gives nothing usable, either because it is null or because the candidate is rejected. Keeping "Price" would leave the column showing data its DataField no longer refers to, which is the very mismatch I want to remove. So with the setting on, a derived name is dropped by assigning null to Name. Passing null to SetModelDataColumn is not new: Attach already does so when the derived name is rejected, as its comment says. With the setting off, a null DataField still returns straight away.

Attach needs care too. It takes Name first and derives only when that is empty. A column can be removed from its collection and inserted again; removal sets _worksheet to null, and a name written earlier through the setter is still held in _name. If DataField is changed between the two, the leftover "Price" would beat the new "Cost" on insertion. With the setting on, Attach therefore treats a derived name as no name at all, and the current DataField decides.

That step has to reset the stored fields as well as the local variable. If _name kept "Price" while _derivedName moved on to "Cost", a second removal would leave a stored name that no longer matches the derived one, and it would look like an explicit choice from then on. Clearing _name and _derivedName together avoids that, and it also covers a null DataField, where nothing new is derived and no old record should survive.

Attach also has to record what it derives itself. It hands the name to SetModelDataColumn without touching _name, so without a record the usual route, a DataField given in XAML and mapped on insertion, would never count as derived and the setting would appear to do nothing. I record it regardless of the setting, as UpdateBindingColumn does, so that turning the setting on later still finds the origin of the name.

That leads to the setter of the new property. If it is turned on while the column is attached, I run UpdateBindingColumn with the current DataField, so a name left behind by an earlier change is corrected at once and the application need not assign DataField again. A visible consequence is that an attached column with an empty Name and a usable DataField gets its name at that moment too, which is the same filling rule that already applies. While detached, the setter only stores the value, and Attach takes care of the rest.

When the derived name equals the current one, I return before writing. Replacing one DataField by another for the same property does not write the mapping today, and with the setting on it should not either, since SetModelDataColumn probably does work that is pointless for an unchanged name. With the setting off this early return only fires when both values are empty, and there the present lines write nothing either.

One limit is worth knowing. The record lives in the ColumnInfo instance, and the collection also creates instances with new ColumnInfo(_sheet.Worksheet, index). Such an instance starts with no derived name, so whatever name it finds on the worksheet counts as explicit and is left alone. I think that is the safe side to err on. The comparison also relies on the DataManager returning the name in the form it was given, which I expect but which should be checked against its implementation.

Tests should pin down both settings. With it off, going from "Price" to "Cost" leaves Name at "Price". With it on, Name becomes "Cost", a null DataField then empties it, and an explicit "Total" survives any DataField change, as does an explicit "Price" assigned over a derived "Price". Further cases are a column removed, given a new DataField and inserted again under a data source, and the setting turned on after DataField has already moved, which should correct the name without another assignment.

@@ -7,7 +7,8 @@
  * Once the collection sets _worksheet and _range, properties such as Width, Hidden, MergePolicy,
  * Resizable, PageBreak and Name read and write the worksheet while still updating their local
  * fields. A data column name comes from Name or, failing that, from the DataField's property, path
- * or XPath, and is kept only if NameManager accepts it.
+ * or XPath, and is kept only if NameManager accepts it. With SyncNameWithDataField on, such a
+ * derived name follows later DataField changes, while a Name assigned directly is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
     {
         /// <summary>
         /// The field stays unset until one is assigned; setting it while IsAttached may also fill
-        /// Name.
+        /// Name, or replace a derived one when SyncNameWithDataField is on.
         /// </summary>
         DataField _dataField;
         string _name;
+        /// <summary>
+        /// The last name taken from DataField, or null when there is none or Name was assigned
+        /// since. It is recorded whether or not SyncNameWithDataField is on, so the option can be
+        /// turned on later.
+        /// </summary>
+        string _derivedName;
+        bool _syncNameWithDataField;
         /// <summary>
         /// ColumnInfoCollection sets this on insert and whenever its indexer returns a stored item,
         /// and clears it on removal.
@@ -166,10 +174,17 @@
             }
             // Name mapping happens only when a data source exists. An explicit Name wins;
             // otherwise the name derived from DataField is passed on, and it may be null if it was
-            // rejected as a name.
+            // rejected as a name. With SyncNameWithDataField on, a name left over from an earlier
+            // DataField counts as no name, so the current DataField decides.
             if (worksheet.DataManager.DataSource != null)
             {
                 var name = Name;
+                if (_syncNameWithDataField && IsNameDerived(name))
+                {
+                    name = null;
+                    _name = null;
+                    _derivedName = null;
+                }
                 if (!string.IsNullOrEmpty(name))
                 {
                     worksheet.DataManager.SetModelDataColumn(index, name);
@@ -178,6 +193,7 @@
                 {
                     name = GetColumnNameFromDataField(DataField);
                     worksheet.DataManager.SetModelDataColumn(index, name);
+                    _derivedName = name;
                 }
             }
         }
@@ -373,6 +389,8 @@
                     _worksheet.DataManager.SetModelDataColumn(Index, value);
                 }
                 _name = value;
+                // A name assigned here is explicit, even if it equals the derived one.
+                _derivedName = null;
             }
         }
         [DefaultValue(null)]
@@ -395,23 +413,61 @@
             }
         }
         /// <summary>
-        /// Fills Name only when it is empty, so an explicit name is never overwritten. For example,
-        /// a PropertyDataField with Property "Price" and no Name sets Name to "Price" if
-        /// NameManager accepts it.
+        /// When true, a name that came from DataField follows later DataField changes, and is
+        /// removed when the new DataField gives no accepted name. A name assigned through Name is
+        /// never replaced. When false, a derived name stays until Name is changed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("DataBinding")]
+        public bool SyncNameWithDataField
+        {
+            get
+            {
+                return _syncNameWithDataField;
+            }
+            // Turning it on while attached brings a name derived from an earlier DataField up to
+            // date at once; while detached, Attach does so.
+            set
+            {
+                _syncNameWithDataField = value;
+                if (value && IsAttached)
+                {
+                    UpdateBindingColumn(_dataField);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills Name when it is empty and, with SyncNameWithDataField on, also replaces a name
+        /// that was itself derived. An explicit name is never overwritten. For example, a
+        /// PropertyDataField with Property "Price" and no Name sets Name to "Price" if NameManager
+        /// accepts it.
         /// </summary>
         void UpdateBindingColumn(DataField dataField)
         {
-            if (dataField == null)
+            if (dataField == null && !_syncNameWithDataField)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(Name))
-            {
-                var name = GetColumnNameFromDataField(dataField);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    Name = name;
-                }
+            var current = Name;
+            var replaceDerived = _syncNameWithDataField && IsNameDerived(current);
+            if (!string.IsNullOrEmpty(current) && !replaceDerived)
+            {
+                return;
+            }
+            var name = dataField != null ? GetColumnNameFromDataField(dataField) : null;
+            if (name == current)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                Name = name;
+                // The Name setter forgets the derived name, so it is recorded afterwards.
+                _derivedName = name;
+            }
+            else if (replaceDerived)
+            {
+                Name = null;
             }
         }
 
@@ -454,5 +510,14 @@
             }
             return propertyName;
         }
+
+        /// <summary>
+        /// Compares with the recorded text, so a name changed directly on the worksheet no longer
+        /// counts as derived.
+        /// </summary>
+        bool IsNameDerived(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name == _derivedName;
+        }
     }
 }
